The card for the player's own boss works silently. When it shows the wrong sign, an odd HP bar or sends a strange type on click, nothing tells us which boss, state or note led there. We want its main steps traceable in debug builds: Init, notes, state changes, the deadline running out and clicks. Suspicious data should be warned about in every build: an unknown BossID, unusable HP numbers, a note with no boss shown, a finishing note that contradicts the stored HP, and a click before any setup. What the card shows, sends and throws must stay the same.

The card is driven from three sides: Init hands it a C_Boss, boss notes arrive while it is on screen, and its own frame update ends the alive state when the deadline is reached. Each of these can change the sign, the countdown and the type sent to UIStage. None of them leaves a trace in the methods concerned, so a wrong sign on screen gives no clue about which input produced it. S_BF_BossFightScript calls all three public entry points, so the order of events matters as much as their content.

The most useful thing to expose is the split between two HP values. SetBossNote draws the note's RemainHP, and the comment there says that mBoss.CurHP, which the over state reads, is not updated. If a finishing note carries RemainHP 0 while the stored CurHP is still 500, the label can say the boss is dead while the over state treats it as alive. That is hard to spot, because both numbers look reasonable on their own.

I do not want to copy RemainHP into mBoss here. That would change which sign and type the player gets, and the caller may well update the same object itself before passing the note on; that still has to be checked. A warning that fires only when the two values disagree about whether the boss is alive answers exactly that question, and it stays quiet if the caller already keeps them in step.

Take a full HP of 1200, a stored HP of 500 and a note with Type 4 and RemainHP 0. Today the label becomes 0/1200, the over state works from 500, and the console says nothing. With the new check the label and the state come out the same, but a warning says that remain HP is 0, stored HP is 500 and the sign follows the stored one. With a stored HP of 0 both sides agree the boss is dead, and only the routine trace appears.

The HP bar is the second weak point. SetBossBlood divides hp by fullHp with no remark about the inputs. For 300 and 1200 the slider gets 0.25, as its comment says. For 300 and 0 the float division gives infinity, and for 0 and 0 it gives NaN. An hp above full HP asks the slider for more than a full bar, which suggests that the level, type or config does not match what the server used. I check these cases before drawing, and still draw the numbers exactly as they came.

That check needs a limit. Every note redraws the HP, so a boss with a bad full HP would repeat the same warning for each one. A flag that Init clears keeps it to one HP warning per Init. The price is that a second, different HP problem for the same boss stays silent, but the first message already carries both numbers and the boss, which is enough to start from.

For SetBossInfo, the config lookup by BossID is the likely failure. HeroDict is probably an ordinary dictionary, so an unknown id raises KeyNotFoundException, whose message may not name the key. I catch that one exception type, log the problem and rethrow with a bare throw, so the caller still receives the same exception. Testing for the key first and returning early would hide the failure and leave the card half filled, which is a change of behaviour I do not want in diagnostics.

Every line should say which boss it concerns, and reading mBoss at each log call is risky, since ClearMyBoss or a note can arrive before the first Init. So I build a short description once, right after mBoss is assigned, and let every message append it. Before any Init it reads as no boss yet. It survives the switch to not found, which is correct because mBoss itself survives that switch and is still what a click passes on.

The same concern shapes the note trace. While the card is in the NotFound state, mBoss may never have been set, so that branch prints only the note's own fields and warns that no boss is shown. Only the other branch compares against mBoss.CurHP. A plain note before Init therefore gains a warning and no new exception. Such a note also reaches the HP check with a full HP of 0, so a second warning follows it, and I find both accurate.

The state trace belongs after the switch in ChangeBossState, because the click type and sign are chosen inside it. I keep the previous state in a local at the top and report the move once everything is settled. For a claimable boss that line names GetRewardType and sign_award, next to the HP behind the choice. For NotFound it leaves out the sign and the HP. I also leave the current time out of this line, since the clock is not otherwise needed on every path into it.

The clock appears where the code already depends on it. Init records HP, deadline and now once the lookup has succeeded. In BossStateUpdate the branch that ends the alive state records the deadline, the time and the HP left. The condition there is LeaveTime strictly greater than Local_MS, so with a deadline of 5000 and a clock of 5000 the card goes to over and the trace reads deadline 5000 reached, now 5000. Ticking frames log nothing, so there is no flood from Update.

Clicks have one odd case. mBossType starts at its zero default, and no BOSS_TYPE value is zero, so a click before Init or ClearMyBoss sends 0 to UIStage. I keep sending it, because how UIStage treats 0 is its own business, but I warn about it. The existing test that clicks S_BF_MyBossItemScript goes on reaching the same response call with the same arguments; at most it also produces a log line.

I split the output in two. Routine steps go through a helper that writes only when Debug.isDebugBuild is true, so a release player is not filled with notes and state lines. Problems go through Debug.LogWarning in every build, since bad data is most interesting in the field. A switch in the inspector would also work, but it has to be ticked on the prefab and is easily forgotten. The strings are still assembled in release builds, which is a small cost because nothing does it on a ticking frame.

A test should pin down the quiet cases as firmly as the noisy ones. A finishing note with RemainHP 0 warns against a stored 500 and does not against a stored 0. Two bad HP draws after one Init give one warning, and another Init allows a new one. An unknown BossID still throws KeyNotFoundException after the warning. A Type 1 note or ClearMyBoss before Init must not throw, and a click must hand UIStage the same boss and number whether or not anything is logged.

@@ -56,9 +56,33 @@
     /// </summary>
     int mLeftSecond = -1;
 
+    /// <summary>
+    /// Starts every line this card logs, so the console can be filtered by it.
+    /// </summary>
+    private const string LOG_TAG = "[MyBossItem] ";
+    /// <summary>
+    /// Describes the last boss given to Init. It is kept when the card goes to not found, because
+    /// mBoss is kept as well.
+    /// </summary>
+    string mBossLogLabel = "no boss yet";
+    /// <summary>
+    /// True once an HP warning was logged. Init clears it.
+    /// </summary>
+    bool mHpWarned = false;
+
     #region 内部函数
     protected override void TriggerAction()
     {
+        // The type is still 0 when neither Init nor ClearMyBoss has run. No BOSS_TYPE value is 0.
+        if ((int)mBossType == 0)
+        {
+            LogProblem("clicked before any state was set, type 0 is sent");
+        }
+        else
+        {
+            LogStep("clicked in state " + mBossState + ", type " + mBossType + " is sent");
+        }
+
         UIStage.instance.BF_MyBossItemResponse(mBoss, (int)mBossType);
     }
 
@@ -69,10 +93,24 @@
     private void SetBossInfo(C_Boss bossInfo)
     {
         mBoss = bossInfo;
+        mHpWarned = false;
+        mBossLogLabel = "instance " + mBoss.InstanceID + ", boss " + mBoss.BossID
+            + ", level " + mBoss.Level + ", boss type " + mBoss.BossType;
         // An InstanceID above zero means the player currently has a boss.
         if (mBoss.InstanceID > 0)
         {
-            mBossInfo = HeroConfig.HeroDict[mBoss.BossID];
+            try
+            {
+                mBossInfo = HeroConfig.HeroDict[mBoss.BossID];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The failure still reaches the caller. The log only tells which boss it was.
+                LogProblem("BossID has no entry in HeroDict");
+                throw;
+            }
+            LogStep("init with HP " + mBoss.CurHP + ", deadline " + mBoss.LeaveTime
+                + ", now " + GameTimeManager.instance.Local_MS);
             mBossFullHp = DataProcessing.CalculateHeroHPNaked(mBossInfo, mBoss.Level, 0, 0);
             if (mBoss.BossType == 2)
             {
@@ -114,6 +152,24 @@
 
     private void SetBossNote(C_BossNote bossNote)
     {
+        string noteText = "note of type " + bossNote.Type + " with remain HP " + bossNote.RemainHP;
+        if (mBossState == BOSS_STATE.NotFound)
+        {
+            // mBoss may never have been set in this state, so it is not read here.
+            LogProblem(noteText + " arrived while no boss is shown");
+        }
+        else if (bossNote.Type == 4 && (bossNote.RemainHP > 0) != (mBoss.CurHP > 0))
+        {
+            // The label follows the note, but the over state follows mBoss.CurHP, so the card is
+            // about to contradict itself.
+            LogProblem(noteText + " ends the fight, but stored HP is " + mBoss.CurHP
+                + " and the sign follows the stored HP");
+        }
+        else
+        {
+            LogStep(noteText + ", stored HP " + mBoss.CurHP);
+        }
+
         // Only the bar and label take the note's RemainHP. mBoss.CurHP, which the over state
         // reads, is not updated here.
         SetBossBlood(bossNote.RemainHP, mBossFullHp);
@@ -130,6 +186,7 @@
 
     private void ChangeBossState(BOSS_STATE targetState)
     {
+        BOSS_STATE oldState = mBossState;
         mBossState = targetState;
         switch (targetState)
         {
@@ -169,6 +226,8 @@
                 SetLeftTime(0);
                 break;
         }
+        // Logged after the switch, because the type and the sign are picked there.
+        LogStateSet(oldState);
     }
     void BossStateUpdate()
     {
@@ -184,6 +243,9 @@
                 }
                 else
                 {
+                    // Runs once per boss, since the state is no longer alive afterwards.
+                    LogStep("deadline " + mBoss.LeaveTime + " reached, now "
+                        + GameTimeManager.instance.Local_MS + ", HP left " + mBoss.CurHP);
                     ChangeBossState(BOSS_STATE.OverState);
                 }
                 break;
@@ -205,8 +267,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Traces a state change. mBoss and the sign are read only outside not found, because
+    /// ClearMyBoss can run before Init.
+    /// </summary>
+    private void LogStateSet(BOSS_STATE oldState)
+    {
+        string step = "state " + oldState + " -> " + mBossState + ", click type " + mBossType;
+        if (mBossState != BOSS_STATE.NotFound)
+        {
+            step += ", sign " + BF_Sign.spriteName + ", HP " + mBoss.CurHP;
+        }
+        LogStep(step);
+    }
+
+    /// <summary>
+    /// Routine trace, written in debug builds only.
+    /// </summary>
+    private void LogStep(string step)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + step + " (" + mBossLogLabel + ")");
+        }
+    }
+
+    /// <summary>
+    /// Suspicious data, written in every build.
+    /// </summary>
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning(LOG_TAG + problem + " (" + mBossLogLabel + ")");
+    }
+
+    /// <summary>
+    /// Warns at most once per Init when the HP numbers cannot give a sensible label and bar. The
+    /// numbers are still shown as they came.
+    /// </summary>
+    private void CheckBossBlood(long hp, long fullHp)
+    {
+        if (mHpWarned)
+        {
+            return;
+        }
+
+        string problem = null;
+        if (fullHp <= 0)
+        {
+            // The bar divides by full HP, so it gets no usable share.
+            problem = "full HP is not above zero";
+        }
+        else if (hp < 0)
+        {
+            problem = "HP is below zero";
+        }
+        else if (hp > fullHp)
+        {
+            // Hints at a level, type or config that does not match the server's HP.
+            problem = "HP is above full HP";
+        }
+
+        if (problem != null)
+        {
+            mHpWarned = true;
+            LogProblem(problem + ", shown as " + hp + "/" + fullHp);
+        }
+    }
+
     private void SetBossBlood(long hp, long fullHp)
     {
+        CheckBossBlood(hp, fullHp);
         BF_BossHp.text = hp + "/" + fullHp;
         // Float division: 300/1200 gives 0.25 on the slider.
         BF_BossHpBar.sliderValue = hp * 1.0f / fullHp;
